When installation fails, rollback always deletes smartcard-ws.war from the web server folder. It does this even if the archive was there before the run, such as a working copy from an earlier installation, and even if the failure happened before this run touched the web server folder at all. A failed upgrade can therefore leave the web server with no web service.

Rollback should leave the web server folder as it found it. An archive that existed before the run should be put back. The archive should be removed only when this run created it.

Today `RollBack` ends with an unconditional check: if `Path.Combine(WebServerPath, "smartcard-ws.war")` exists, it is deleted. The comment on that line admits this happens even when a copy existed before the run. `RollBack` runs from the catch block in `Install` whenever any step throws. That includes `PrepareConfigFile`, `SetConfiguration` and `SetEnvironment`, which all run before `InstallHSCWebService` has copied anything. So a failure in an early step wipes out an archive this run never touched. The cause is simple: nothing records whether this run copied the archive, or what it overwrote.

Here is a concrete case. The web server folder already holds `smartcard-ws.war` from an earlier installation, and setting the machine `SCS_CONFIG_FILE` fails in `SetEnvironment`. Under the present lines, rollback deletes that archive and the server loses a web service it had before. Under the new lines, the path of the copied archive is still empty, so rollback does not touch the folder and the old archive stays.

A second case: the same pre-existing archive, but a step after the copy throws. Right now the freshly copied archive is deleted and the folder ends up empty. With the change, the earlier archive is restored from its backup.

The SysConfig file already shows the pattern to follow. It is backed up in `PrepareConfigFile`, restored in `RollbackConfigFile`, and the backup is deleted in the `finally` of `Install`. I mirror that for the archive, with two pieces of state:
- `_warFilePath` is set only once `InstallHSCWebService` is about to copy.
- `_backupWarFilePath` is set only after an existing archive has been copied aside.

Rollback moves into its own `RollbackWebService` method in the rollback region. It does nothing when `_warFilePath` is empty. It copies the backup back when one exists. Otherwise it deletes the archive, since that archive must have come from this run.

One decision is where the backup lives. The SysConfig backup sits next to the file with an `.installbak` suffix. Doing the same for the archive would put an extra file into the web server's deployment folder, and that folder is probably watched by the server. `Path.GetTempFileName` gives a throwaway location outside that folder. The backup only needs to survive for the duration of `Install`, so the temp folder suits it.

The order inside `InstallHSCWebService` matters:
- The backup is taken first, and `_backupWarFilePath` is assigned only after that copy succeeds. If the backup copy failed halfway and the path were already recorded, rollback would write a partial or empty temp file over the original.
- `_warFilePath` is assigned just before the archive copy, not after it. A copy that fails partway can otherwise leave a damaged archive that rollback would ignore.
- If the source archive is missing, the copy throws with the destination unchanged. Rollback then either copies the identical backup back or finds no file to delete. Both are harmless.

There is a side effect when `WebServerPath` is null or missing. `InstallHSCWebService` returns early without copying, so `_warFilePath` stays empty. With a null path, the present `RollBack` calls `Path.Combine(null, ...)`, which probably throws from inside the catch block and hides the original error. With the change that call no longer happens when nothing was copied. The only calls from the program entry point are the constructor, `Install` and `UnInstall`, so nobody relies on the old behaviour.

I keep the archive name in one constant, `WarFileName`, and use it in the new code and the copy source. The source path value stays the same string. `UnInstall` keeps its own literal, because uninstall is not part of this task.

The new rollback method deliberately has no try/catch. The code it replaces let file errors propagate, and swallowing them now would change what callers see on a failed rollback. The `finally` in `Install` gains a second cleanup for the archive backup. On the rollback path the file is already gone, and on success it is removed there. Its comment changes to talk about backups in the plural. The comment in `RollBack` that described the unconditional delete goes away with the code it described.

A test should pin down three situations, each using a temporary web server folder:
- A pre-existing archive survives a failure in `SetEnvironment` byte for byte.
- A pre-existing archive is restored with its original content when a step after the copy fails.
- When no archive existed beforehand, a failure after the copy leaves the folder without one.

In all three cases no temp backup should be left behind once `Install` returns or throws.

@@ -31,6 +31,11 @@
         private const string ScsConfigFileEnvVar = "SCS_CONFIG_FILE";
 
         /// <summary>
+        /// Name of the web service archive copied into WebServerPath.
+        /// </summary>
+        private const string WarFileName = "smartcard-ws.war";
+
+        /// <summary>
         /// Error codes passed to DccInstallException; values are kept as they stand.
         /// </summary>
         private const int ConfigurationErrorCode = 1398079520;
@@ -68,6 +73,16 @@
         /// value of an earlier installation.
         /// </summary>
         private string _origScsConfigFile = Environment.GetEnvironmentVariable(ScsConfigFileEnvVar, EnvironmentVariableTarget.Machine);
+        /// <summary>
+        /// Full path of the archive this run copies into the web server folder; empty until the
+        /// copy starts, so rollback leaves the folder alone when this run never reached it.
+        /// </summary>
+        private string _warFilePath = string.Empty;
+        /// <summary>
+        /// Temporary copy of an archive that was already in the web server folder before this run,
+        /// so rollback can put it back instead of deleting it.
+        /// </summary>
+        private string _backupWarFilePath = string.Empty;
 
         #endregion private declarations
 
@@ -164,12 +179,16 @@
             }
             finally
             {
-                // Runs whether or not rollback happened; the backup is only needed for the
+                // Runs whether or not rollback happened; the backups are only needed for the
                 // duration of this call.
                 if (!string.IsNullOrEmpty(_backupSysConfigPath) && File.Exists(_backupSysConfigPath))
                 {
                     File.Delete(_backupSysConfigPath);
                 }
+                if (!string.IsNullOrEmpty(_backupWarFilePath) && File.Exists(_backupWarFilePath))
+                {
+                    File.Delete(_backupWarFilePath);
+                }
             }
         }
 
@@ -195,12 +214,8 @@
             // remove sysconfig env var
             RollbackEnvironmentVariables();
 
-            //To remove web server files during rollback in case of exception
-            if (File.Exists(Path.Combine(WebServerPath, "smartcard-ws.war")))
-            {
-                // Deletes the archive from WebServerPath even if a copy existed before this run.
-                File.Delete(Path.Combine(WebServerPath, "smartcard-ws.war"));
-            }
+            // undo the web service archive copy, if this run made one
+            RollbackWebService();
         }
 
         /// <summary>
@@ -403,12 +418,26 @@
                 return;
             }
 
+            string warFilePath = Path.Combine(WebServerPath, WarFileName);
+
+            // Keep a copy of an archive left by an earlier installation so rollback can restore it;
+            // it goes to the temp folder so the web server does not pick it up.
+            if (File.Exists(warFilePath))
+            {
+                string backupWarFile = Path.GetTempFileName();
+                LogFile.WriteInfo("Backing up existing web service archive to " + backupWarFile);
+                File.Copy(warFilePath, backupWarFile, true);
+                _backupWarFilePath = backupWarFile;
+            }
+
             //Copying  the war file to the web server directory
             LogFile.WriteInfo(String.Format(StrRes.InfoCopyingHSCWarFileFmt, WebServerPath));
+            // Recorded before the copy so a copy that fails halfway is still undone by rollback.
+            _warFilePath = warFilePath;
             // Overwrites an archive already present in the web server folder.
             File.Copy(
-                Path.Combine(InstallPath, "HSC-WS\\smartcard-ws.war"),
-                Path.Combine(WebServerPath, "smartcard-ws.war"),
+                Path.Combine(InstallPath, "HSC-WS\\" + WarFileName),
+                warFilePath,
                 true);
 
             //Setting the web server path information in the sysconfig
@@ -459,6 +488,28 @@
                 {
                     LogFile.WriteWarning(StrRes.WarnRollbackDeleteEnvVarFailedFmt, ScsConfigFileEnvVar, ex.Message);
                 }
+            }
+        }
+
+        private void RollbackWebService()
+        {
+            // nothing to undo when this run never copied the archive
+            if (String.IsNullOrEmpty(_warFilePath))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(_backupWarFilePath) && File.Exists(_backupWarFilePath))
+            {
+                // put back the archive that was there before this run
+                LogFile.WriteInfo("Restoring previous web service archive to " + _warFilePath);
+                File.Copy(_backupWarFilePath, _warFilePath, true);
+                File.Delete(_backupWarFilePath);
+            }
+            else if (File.Exists(_warFilePath))
+            {
+                // the archive did not exist before this run, so remove the copy
+                File.Delete(_warFilePath);
             }
         }
 
